The dialog for a partly valid source change lists the link errors, but the user cannot take that list along. Once Update or Cancel closes the window, the only way to have kept it is to retype it or take a screenshot. Let the user copy the errors shown to the clipboard as a table that pastes cleanly into a spreadsheet, one line per error under a heading line, with the dialog left open. If the clipboard cannot be written, tell the user. The view should be able to bind a button to CopyErrorsCommand. Update and Cancel stay as they are.

The view model offers two commands today, and both end the dialog. Update closes the host with Yes or No depending on the reply, and Cancel clears the new-valid-link cache and closes with No. The link errors are exposed through ErrorResultsToDisplay as a list of ApiLimValidateLinkRow, which suits a grid but gives the user nothing to carry away. The person who has to repair those links probably does so in another document after the window is gone, so the list is lost at the moment it becomes useful.

The need sits in this class because it already holds the list the dialog shows and already owns the commands. A third command, created in the constructor beside CancelCommand and UpdateCommand, fits that pattern. I keep RelayCommand with BaseOfficeWPFHost as its type argument, since that form is already in use here, and the view can then pass the same parameter to all three. The copy method does not need the host; a short comment says that copying only reads the result and leaves the dialog open.

For the format I weigh indented JSON against a tab-separated table. JSON would take less code, but it is meant for programs, and the user here is working in an Office application. Tab-separated text lands in separate cells when pasted into a spreadsheet and stays readable in an e-mail. The price is that I have to decide which columns there are and keep cell contents from breaking the layout, and I think that price is worth paying.

For the columns I read the public instance properties of ApiLimValidateLinkRow once into a static array. Naming individual members by hand would tie this class to details of the row type, and a property added later would silently be absent from the copy. Only strings and value types are taken. A nested object or a collection would usually turn into a type name in the cell, which is noise. Indexers are left out because they cannot be read without an argument.

Reflection promises no particular property order, so the heading and the rows must not each ask for the properties separately. With one shared array they always line up, whatever order comes back. The headings are the property names themselves, untranslated. That is a compromise: localized headings would need new resource strings outside this class, and the names are at least stable and can be matched to what a developer sees.

The cell contents need some care. A null value becomes an empty cell, because Convert.ToString on a null object gives an empty string, so the columns to its right do not shift. Numbers and dates use the current culture, which is what a spreadsheet on the same machine most likely expects. Tabs and line breaks inside a value become spaces. For example, a value of "Q1", a tab and "Sales" comes out as "Q1 Sales" in one cell, and "a", a carriage return with line feed and "b" comes out as "a b" with a single space.

Taking a whole result as an example, suppose there are two link errors. Under the present lines there is no command to call, and the clipboard holds whatever it held before. Under the new lines the clipboard receives three lines of text: the heading and then one line per error, in the order in which ErrorResultsToDisplay returns them. An empty list would give the heading alone, which is still non-empty text, so SetText has no reason to reject it.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Letting that escape from a button click inside an Office process is out of proportion for a convenience, and swallowing it would leave the user pasting stale content. So I catch just that type and show its message in a message box. The text comes from the framework, which avoids inventing an untranslated string here.

Both System.Windows and System.Windows.Forms are imported, and each has a Clipboard and a MessageBox, so the bare names would be ambiguous. The class already settles the same kind of clash for Message with an alias, and I follow that for the two new names. I choose the Windows Forms versions of both. The header comment says that both commands take the host window, which stops being accurate with a third one, so it has to describe the new command as well.

Nothing changes for existing callers. PartialValidationView builds the view model from the model, the result and the adapter, and that constructor keeps its three parameters. The copy touches neither the adapter nor the validation result, so pressing it before Update or Cancel has no influence on what those do. The button itself still has to be placed in the view's markup and bound to CopyErrorsCommand; until then the command is simply unused.

A test should run the command on an STA thread with two rows and check for three lines of text, with the same number of tabs on each. One row should carry a null and another a value containing a tab and a line break, since those are the cases that would shift columns or split a row. It should also check that the adapter receives no call. One limit remains: a value that begins with a double quote may be read as quoted text by a spreadsheet, and I leave it unescaped so that plain text stays faithful.

@@ -3,12 +3,17 @@
  * from the earlier result and a message counting the links that can still be updated. Update asks
  * the adapter for ChangeSourceUpdate and parses the JSON reply. With no error it closes the host
  * with Yes; otherwise it broadcasts the validation result and closes with No. Cancel clears the
- * adapter's new-valid-link cache before closing with No. Both commands take the host window as
- * their parameter.
+ * adapter's new-valid-link cache before closing with No. CopyErrors puts the link errors on the
+ * clipboard as a tab-separated table and leaves the host open. All three commands take the host
+ * window as their parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -20,7 +25,9 @@
 using MITEZA.OfficeUi.Core;
 using MITEZA.OfficeUi.Commands;
 using MITEZA.PubSub;
+using Clipboard = System.Windows.Forms.Clipboard;
 using Message = MITEZA.PubSub.Message;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace MITEZA.LinkingUi.ChangeSource
 {
@@ -30,6 +37,14 @@
         private ApiChangeSourceResult _resultModel;
         private ILinkingAdapter _adapter;
 
+        // The columns of the copied table. Nested objects and collections are left out because
+        // they have no useful text for a single cell.
+        private static readonly PropertyInfo[] _errorColumns = typeof(ApiLimValidateLinkRow)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .Where(property => property.PropertyType == typeof(string) || property.PropertyType.IsValueType)
+            .ToArray();
+
         public ChangeSourcePartialValidationViewModel(ApiChangeSourceInitializeModel model, ApiChangeSourceResult resultModel, ILinkingAdapter adapter)
         {
             _model = model;
@@ -37,6 +52,7 @@
             _adapter = adapter;
             CancelCommand = new RelayCommand<BaseOfficeWPFHost>(Cancel);
             UpdateCommand = new RelayCommand<BaseOfficeWPFHost>(UpdateChangeSource);
+            CopyErrorsCommand = new RelayCommand<BaseOfficeWPFHost>(CopyErrors);
         }
 
         public ICommand UpdateCommand { get; private set; }
@@ -60,6 +76,45 @@
                     wpfView.Close(DialogResult.No);
                     break;
             }
+        }
+
+        public ICommand CopyErrorsCommand { get; private set; }
+
+        private void CopyErrors(BaseOfficeWPFHost wpfView)
+        {
+            // Copying only reads the result, so the host stays open for Update or Cancel.
+            try
+            {
+                Clipboard.SetText(BuildErrorTable());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know that the
+                // copy failed, or older content would be pasted instead.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string BuildErrorTable()
+        {
+            var table = new StringBuilder();
+            table.AppendLine(string.Join("\t", _errorColumns.Select(column => column.Name)));
+
+            foreach (var row in ErrorResultsToDisplay)
+            {
+                table.AppendLine(string.Join("\t", _errorColumns.Select(column => FormatCell(column.GetValue(row, null)))));
+            }
+
+            return table.ToString();
+        }
+
+        private static string FormatCell(object value)
+        {
+            // A null value gives an empty cell, which keeps the following columns in place.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            // Tabs and line breaks inside a value would split the cell or the row.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         public List<ApiLimValidateLinkRow> ErrorResultsToDisplay
